Assigning the optional values of an Alkmin reports a change even when they equal what is already stored, so refreshing an existing record with identical data looks like a modification. Offer a way to apply both values that reports only real differences and tells the caller whether anything changed. Plain assignment must behave as before.

The alkmin_haszn setter calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged on every assignment, and its comment says that alkmin_megnev does the same with no equality check. Someone who reapplies known data to a record therefore tells the change tracker about a change that did not happen, and probably causes a needless update on save. To avoid that, each caller has to compare both values by hand before assigning.

I could put the comparison into the setters, but that alters what every present assignment does. Code that assigns an equal value precisely to have it reported would silently lose that, for instance with a record attached with only its key, where null is assigned to clear a column. The import code and the editable record both create Alkmin objects and probably assign through these properties, so I leave the setters alone and add a separate method, SetOptionalValues, that callers choose. It compares each value with the current one and goes through the ordinary property only when they differ, so reporting and validation stay in one place. It returns a bool so a caller can count or skip untouched records.

Take a record with alkmin_megnev "A" and alkmin_haszn 1. Assigning "A" and 1 through the properties reports two changes. SetOptionalValues("A", 1) reports none and returns false, while SetOptionalValues("A", 2) reports only alkmin_haszn and returns true. Null is a real value here: passing null for a stored 1 clears it and counts as a difference, and null against null does not. String comparison is by exact content, so null and an empty string differ, as do texts that vary only in case.

The comment in the alkmin_haszn setter should point to the new method, since that is where a reader notices the unconditional reporting. A test should subscribe to PropertyChanged and pin down the names raised and the returned value for no difference, one difference, both differences and clearing to null. It should also confirm that assigning an equal alkmin_haszn directly still raises the event.

@@ -31,6 +31,26 @@
             Alkmin alkmin = new Alkmin();
             alkmin.alkmin_kod = alkmin_kod;
             return alkmin;
+        }
+
+        #endregion
+        #region Update Method
+
+        /// <summary>
+        /// Set both optional properties, reporting a change only for a value that differs.
+        /// </summary>
+        /// <param name="megnev">New value of the alkmin_megnev property; null clears it.</param>
+        /// <param name="haszn">New value of the alkmin_haszn property; null clears it.</param>
+        /// <returns>True if at least one of the two properties was changed.</returns>
+        public bool SetOptionalValues(global::System.String megnev, Nullable<global::System.Int16> haszn)
+        {
+            bool megnevDiffers = alkmin_megnev != megnev;
+            bool hasznDiffers = alkmin_haszn != haszn;
+            if (megnevDiffers)
+                alkmin_megnev = megnev;
+            if (hasznDiffers)
+                alkmin_haszn = haszn;
+            return megnevDiffers || hasznDiffers;
         }
 
         #endregion
@@ -99,7 +119,7 @@
             set
             {
                 // Reported on every assignment with no equality check, the same as the other
-                // optional property.
+                // optional property. SetOptionalValues skips values that are already stored.
                 ReportPropertyChanging("alkmin_haszn");
                 _alkmin_haszn = StructuralObject.SetValidValue(value, "alkmin_haszn");
                 ReportPropertyChanged("alkmin_haszn");
